A trait whose conditions target clusters or tribes is applied to each of them separately, but the trait instance only exposes one overall flag, ConditionsFulfilled. That flag turns true on activation even if no cluster or tribe meets the conditions, so a panel cannot say where the trait is really in effect, nor learn when that changes. Let callers ask such a trait which clusters or tribes it currently affects, and let them be notified when a single one gains or loses it. Traits without per-target conditions report no targets and send no notifications. How and when traits are applied must not change.

ConditionsFulfilled carries two meanings. For a trait judged as a whole, it says whether the effect is on. For a trait aimed at clusters or tribes, TryActivateTraitAction sets it to the requested value first and only then walks the targets, so it really means that the trait has started looking at its targets. Whoever reads it for such a trait learns nothing about how many clusters or tribes carry the effect.

The true answer already exists, one target at a time. The single-target TryActivateTraitInTarget asks conditionTarget.IsAffectedByTrait(this) and returns false when that already equals the wanted state; otherwise it calls TraitActivation and returns true. That is the point where a target gains or loses the trait, yet the result never leaves the instance. The one event near the fields, EventNonSerializedQuotientUpdated, takes no arguments and by its name concerns quotients, so it cannot say which target moved or in which direction.

I want two things that fit together: a query for the present state and an event for changes to it. A query alone forces a panel to poll; an event alone leaves a panel that opens late without a starting picture. GetAffectedTargets answers the first need, and EventNonSerializedTargetAffectedChanged, carrying the target and a bool, answers the second. I keep the EventNonSerialized prefix because the existing event uses it, and serialization probably cares about that naming. For the same reason the query is a method rather than a public property.

The query should not depend on a second record of affected targets. Keeping a list in the instance would mean saving it, restoring it and holding it in step with what the clusters and tribes themselves say. IsAffectedByTrait is what the activation code already trusts, so filtering the candidate targets by it gives an answer that cannot drift. The cost is one pass over the targets per call, which is the same walk that activation makes.

To filter candidates I need the candidates, and they are currently spelled out twice: once as a conditional expression in TryActivateTraitAction, and again as separate cluster and tribe cases in the condition-check switch. A third copy in the query would be one too many, and it would be easy for the query to list tribes differently from the code that applies traits to them. So GetConditionTargets becomes the single source: all clusters for a cluster target, the active tribes for a tribe target, and an empty list for anything else. The two switch cases then do the same thing and can share a body, while the City case keeps its own call to TryActivateTraitAction(CheckConditions()).

Take a cluster-targeted trait and three clusters, A, B and C, where A and B meet the conditions. Under the present lines, activation sets ConditionsFulfilled to true and A and B receive the trait, but a caller sees only true. With the new lines the flag is still true, the event arrives with A and true, then with B and true, and GetAffectedTargets returns A and B. If B later stops qualifying and a condition check runs, the event arrives with B and false and the query returns only A.

The second example is the one that shows the weakness best: the same trait with no qualifying cluster at all. Today ConditionsFulfilled is true and nothing contradicts it. With the new lines the flag is still true, because other code may rest on it, but the query returns an empty list and no event is sent. I leave the flag alone on purpose; giving it a new meaning would alter TryActivateTraitAction, which sets it and then acts on it.

The event must mean that something really changed. TraitActivation hands the work to a TraitAction overload, and a subclass may do something for a tribe that never marks the tribe as affected. In that case the early return in TryActivateTraitInTarget would not stop the next check either, and a naive event would repeat on every check. NotifyTargetAffectedChanged therefore asks IsAffectedByTrait once more and stays silent unless the target now has the announced state. The return value of TryActivateTraitInTarget stays true in that situation, exactly as it is now.

There is also a group of traits that touch clusters without having cluster conditions: IsTraitAffectingCluster is true for any PCTraitInstanceModifyClusterFeature. Those probably reach existing clusters through the general TraitAction(bool) on activation, and newly created clusters through the single-target path. Without a gate they would announce some clusters and not others, which is worse than announcing none. The private HasConditionTargets check keeps the event to traits whose targets are judged one by one, and the query gives an empty list for the rest, so the two agree.

Listeners run in the middle of the walk over the targets. GetConditionTargets builds a fresh list through ToList each time, as the present lines do, so a listener that causes a cluster to appear or vanish does not disturb the enumeration. I deliberately do not make the query depend on IsActivated: during a deactivation a listener then sees the list shrink target by target, matching the events it receives, rather than going empty at the first one.

OnDestroy sets the quotient event to null whatever CanExecuteOnDestroyMethod says, and the new event needs the same treatment, or a destroyed instance could keep a closed panel alive. The comment there speaks of the quotient event alone, so it has to cover both. Existing callers are untouched: PCTraitsManager still calls Activate and Deactivate with no arguments, and nobody is obliged to subscribe.

A test should pin the two examples above, including the order of the events and the flag staying true with an empty list. It should also run a repeated check with no change and expect silence, deactivate and expect one false per affected target, and cover a tribe-targeted trait, where only active tribes may be returned. Last, a city-wide trait should report no targets and raise nothing while its own effect still switches on and off.

@@ -69,6 +69,11 @@
 		private PCCitizenTribe CurrentConditionTribe;
 
 		public event Action EventNonSerializedQuotientUpdated;
+		/// <summary>
+		/// Raised after a single cluster or tribe has gained (true) or lost (false) this trait.
+		/// Only traits whose conditions target clusters or tribes raise it.
+		/// </summary>
+		public event Action<ITraitConditionTarget, bool> EventNonSerializedTargetAffectedChanged;
 
 		public virtual void Initialize(PCTrait trait, ETraitActivatorType activatorType, string activatorID)
 		{
@@ -144,10 +149,9 @@
 
 			ConditionsFulfilled = canActivate;
 
-			if (ConditionsTargetClusters || ConditionsTargetTribes)
-			{
-				List<ITraitConditionTarget> conditionTargets = ConditionsTargetClusters ? ClusterManager.GetState().Clusters.ToList<ITraitConditionTarget>() : CitizenManager.GetState().GetActiveTribes().ToList<ITraitConditionTarget>();
-				TryActivateTraitInTarget(ConditionsFulfilled, false, conditionTargets);
+			if (HasConditionTargets)
+			{
+				TryActivateTraitInTarget(ConditionsFulfilled, false, GetConditionTargets());
 			}
 			else
 			{
@@ -159,7 +163,8 @@
 
 		/// <summary>
 		/// Changes one target only when its current affected state differs from the requested one,
-		/// so repeated checks don't add the trait twice.
+		/// so repeated checks don't add the trait twice. Listeners are told about the change
+		/// afterwards.
 		/// </summary>
 		private bool TryActivateTraitInTarget(ITraitConditionTarget conditionTarget, bool canActivate)
 		{
@@ -169,7 +174,45 @@
 			}
 
 			TraitActivation(canActivate, conditionTarget);
+			NotifyTargetAffectedChanged(conditionTarget, canActivate);
 			return true;
+		}
+
+		/// <summary>
+		/// Stays silent for traits that aren't checked per target, and when the trait action left
+		/// the target's affected state as it was, so every notification stands for a real change.
+		/// </summary>
+		private void NotifyTargetAffectedChanged(ITraitConditionTarget conditionTarget, bool isAffected)
+		{
+			if (!HasConditionTargets || conditionTarget.IsAffectedByTrait(this) != isAffected)
+			{
+				return;
+			}
+
+			EventNonSerializedTargetAffectedChanged?.Invoke(conditionTarget, isAffected);
+		}
+
+		/// <summary>
+		/// Returns a new list of the targets whose conditions are checked on their own: all
+		/// clusters or all active tribes. For any other target kind the list is empty.
+		/// </summary>
+		private List<ITraitConditionTarget> GetConditionTargets()
+		{
+			switch (ConditionsTarget)
+			{
+				case ETraitConditionTargetType.Cluster:
+				{
+					return ClusterManager.GetState().Clusters.ToList<ITraitConditionTarget>();
+				}
+				case ETraitConditionTargetType.Tribe:
+				{
+					return CitizenManager.GetState().GetActiveTribes().ToList<ITraitConditionTarget>();
+				}
+				default:
+				{
+					return new List<ITraitConditionTarget>();
+				}
+			}
 		}
 
 		protected virtual bool CanBeActivated() => true;
@@ -272,6 +315,17 @@
 		public bool HideInTribeSummary => Trait.Asset.Data.HideInTribeSummary;
 		// = Dynamic =
 		private bool IsTraitAffectingCluster => ConditionsTargetClusters || this is PCTraitInstanceModifyClusterFeature;
+		// HasConditionTargets
+		private bool HasConditionTargets => ConditionsTargetClusters || ConditionsTargetTribes;
+		/// <summary>
+		/// The clusters or active tribes that currently have this trait. ConditionsFulfilled can be
+		/// true while this is empty, because each target's conditions are checked on their own.
+		/// Always empty for traits whose conditions don't target clusters or tribes.
+		/// </summary>
+		public IReadOnlyList<ITraitConditionTarget> GetAffectedTargets()
+		{
+			return GetConditionTargets().Where(target => target.IsAffectedByTrait(this)).ToList();
+		}
 
 		// Has Parent
 		public bool HasParent() => Trait.HasParent();
@@ -387,17 +441,10 @@
 							break;
 						}
 						case ETraitConditionTargetType.Cluster:
-						{
-							// Conditions changed cluster global value. We run conditions in all clusters and apply results
-							List<ITraitConditionTarget> clusters = ClusterManager.GetState().Clusters.ToList<ITraitConditionTarget>();
-							TryActivateTraitInTarget(true, true, clusters);
-							break;
-						}
 						case ETraitConditionTargetType.Tribe:
 						{
-							// Conditions changed tribe global value. We run conditions in all tribes and apply results
-							List<ITraitConditionTarget> tribes = CitizenManager.GetState().GetActiveTribes().ToList<ITraitConditionTarget>();
-							TryActivateTraitInTarget(true, true, tribes);
+							// Conditions changed cluster / tribe global value. We run conditions in all targets and apply results
+							TryActivateTraitInTarget(true, true, GetConditionTargets());
 							break;
 						}
 					}
@@ -531,14 +578,15 @@
 
 		public override void OnDestroy()
 		{
-			// Unsubscribing is skipped when CanExecuteOnDestroyMethod refuses, but the quotient
-			// event's listeners are always dropped.
+			// Unsubscribing is skipped when CanExecuteOnDestroyMethod refuses, but the listeners of
+			// this instance's own events are always dropped.
 			if (PCGameController.CanExecuteOnDestroyMethod(this))
 			{
 				ClearCallbacks();
 			}
 
 			EventNonSerializedQuotientUpdated = null;
+			EventNonSerializedTargetAffectedChanged = null;
 			base.OnDestroy();
 		}
 
